When the match setup check fails because of field mappings or criteria, the message only says "* Available Fields Mapping inconsistent" or "* Missing Matching Criteria". In a project with several match definitions and tables, the user has to open each one to find the fault. Please have the message also say where it lies: for mappings, the definition, the table and the two counts that disagree; for criteria, the definition and which criteria have no field. The existing headlines and the true/false result must stay as they are, and a badly broken project must not produce an endless message.

The check walks every match definition and, inside it, every table. When a table's number of mapped fields differs from the definition's number of criteria, it sets matchCriteriaAreInconsistent. At that moment it knows the definition index, the table name and both counts, but only the boolean outlives the loop. The criteria check has the same shape: if no table supplies a field for a criterion, noCriteria becomes true, and the definition and criterion indexes are lost.

By the time the StringBuilder is filled, then, all that can be said is "* Available Fields Mapping inconsistent" or "* Missing Matching Criteria". Both are true but of little help once there is more than one definition. The need is to keep what the loops already know and print it under the right headline. No new checking is required, because the comparisons that decide whether something is wrong are already the ones I want to report on.

I collect the findings as text in two lists, inconsistentMappings and unsetCriteria, declared next to the flags. An alternative is to append straight to the StringBuilder from inside the loops, but the headlines are written afterwards, so the details would land above them and the two kinds would be interleaved definition by definition. Lists keep each kind together and let the headline come first.

With the lists in place I could drop the two booleans and test for a non-empty list instead. I prefer to leave them. The final expression combines four flags in a uniform way, and the return value is its negation; keeping that line untouched makes it plain that the verdict cannot shift. Each list gains an entry only in a situation where its flag is set as well, so the two cannot disagree.

For the mapping problem, take a project whose second definition has 3 criteria, where the table Customers maps 3 fields and Orders maps 2, with nothing else wrong. Today the comparison 2 != 3 sets the flag and the message is the single line "* Available Fields Mapping inconsistent". With the new lines the same headline is followed by an indented "- Definition 2, table 'Orders' (mapped fields: 2, criteria: 3)". Customers is not mentioned, because 3 equals 3. The method returns false in both cases.

I word the counts as two labelled numbers and not as "2 of 3 fields mapped". The condition is an inequality, so a table may also map more fields than there are criteria, and "4 of 3" would read as nonsense. The labelled form is right in both directions and avoids singular and plural variants. The count is now read into a local, mappedFieldCount, so the number printed is exactly the one that was compared and the lookup still happens once per table.

For the criteria problem I gather the numbers per definition and make one entry out of them. If the first definition has three criteria and no table gives a field for the first and the third, today's output for this problem is just "* Missing Matching Criteria". The new output adds "- Definition 1 (criteria without fields: 1, 3)" beneath it. One entry per criterion would repeat the definition number on every line and use up room quickly in a project that has only just been set up. The numbers list is created afresh for each definition, so nothing carries over from one to the next.

Definitions and criteria are numbered from 1, while the loops count from 0, hence the added one in both places. I have no name for a definition among the values these loops use, so the position is the honest identifier. It probably matches the order in which the user sees the definitions, since the same index is used to reach them, but that should be checked against the screen where they are edited. Tables are given by name, which the loop has at hand in tableNames, and quoting it keeps a name with spaces readable.

The message needs a bound. Every table of every definition can be inconsistent, so the number of entries grows with the product of the two. A small helper, AppendPlaces, writes at most 10 entries per kind of problem and then, if any are left, a line such as "- and 4 more" for 14 entries. With exactly 10 entries the remainder is 0 and no such line appears. The limit lives inside the helper as a constant because nothing else needs it. Stopping the loops early would be cheaper, but the remaining count would then be unknown, and that count tells the user how much work is left.

The two other headlines get no details. Missing matching fields comes from an overall count of data source pairs, and an absence of available fields likewise concerns the project as a whole, so there is no single definition or table to point at. Since the helper is called only inside the if blocks of the mapping and criteria problems, it writes nothing for a sound project, and the message stays empty there. The header comment promises one bulleted line per kind of problem, which would be only half the story, so I extend it to mention the indented lines.

What a caller does notice is a longer text. Anything that displays errorMessage as it stands simply shows more lines. Code that compares the whole text with a fixed string, or that counts its lines, would behave differently; that is unlikely for a message of this kind, but it is worth a quick search. The headline texts themselves are unchanged, so a search for one of them within the message still succeeds.

A test should pin down the two examples above, including the exact indented lines and the false result. It should also cover a table with more mapped fields than criteria, two faulty definitions appearing in order, and the boundary at 10 and 11 entries, where the second must end with "- and 1 more". Finally, a valid project should still give true together with an empty message, which guards against a stray detail line.

@@ -1,9 +1,10 @@
 /*
  * Checks a project's match setup before matching runs and builds a message with one bulleted line
- * per kind of problem found. It reads the pairs of matching data sources, the table names from the
- * available fields, each match definition with its criteria, and the mapped field rows, setting
- * one flag per kind of problem. It returns true only when no flag is set, and the message is empty
- * then.
+ * per kind of problem found. Below the lines for inconsistent mappings and missing criteria,
+ * indented lines name the definitions, tables and criteria at fault. It reads the pairs of matching
+ * data sources, the table names from the available fields, each match definition with its criteria,
+ * and the mapped field rows, setting one flag per kind of problem. It returns true only when no flag
+ * is set, and the message is empty then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 
             bool noCriteria = false;
 
+            // The places where the two problems above that concern single definitions were found.
+            // They only feed the message; the flags alone decide the result. Definitions and
+            // criteria are numbered from 1 in these texts.
+            List<string> inconsistentMappings = new List<string>();
+            List<string> unsetCriteria = new List<string>();
+
             List<string> tableNames = new List<string>();
 
             // Table names are read once by index so that each definition below can be checked per
@@ -52,14 +59,21 @@
                 // definition with 3 criteria and a table mapping 2 fields sets the flag.
                 for (int j = 0; j < tableCount; j++)
                 {
-                    if (matchDefinitionVisualizator.GetMappedFieldNames(tableNames[j]).Count != matchCriteriaCount)
+                    int mappedFieldCount = matchDefinitionVisualizator.GetMappedFieldNames(tableNames[j]).Count;
+                    if (mappedFieldCount != matchCriteriaCount)
                     {
                         matchCriteriaAreInconsistent = true;
+                        // The table may map too many fields as well as too few, so both counts
+                        // are given.
+                        inconsistentMappings.Add(string.Format(
+                            "Definition {0}, table '{1}' (mapped fields: {2}, criteria: {3})",
+                            i + 1, tableNames[j], mappedFieldCount, matchCriteriaCount));
                     }
                 }
 
 
                 var matchCriteriaList = matchDefinitionVisualizator.MatchCriteriaList.InternalMatchCriteriaList;
+                List<string> unsetCriteriaNumbers = new List<string>();
 
                 for (int j = 0; j < matchCriteriaList.Count; j++)
                 {
@@ -76,7 +90,17 @@
                     if (!oneTableHadCriteria)
                     {
                         noCriteria = true;
+                        unsetCriteriaNumbers.Add((j + 1).ToString());
                     }
+                }
+
+                // All unset criteria of one definition share a single entry, so that a definition
+                // with many of them does not crowd out the others.
+                if (unsetCriteriaNumbers.Count > 0)
+                {
+                    unsetCriteria.Add(string.Format(
+                        "Definition {0} (criteria without fields: {1})",
+                        i + 1, string.Join(", ", unsetCriteriaNumbers.ToArray())));
                 }
             }
             var mappedFieldRowsList = projectInfo.MatchDefinitionBuilder.AvailableFields.MappedFieldsRowList;
@@ -96,6 +120,7 @@
             if (matchCriteriaAreInconsistent)
             {
                 sb.AppendLine("* Available Fields Mapping inconsistent");
+                AppendPlaces(sb, inconsistentMappings);
             }
             if (availableFieldsEmpty)
             {
@@ -105,6 +130,7 @@
             if (noCriteria)
             {
                 sb.AppendLine("* Missing Matching Criteria");
+                AppendPlaces(sb, unsetCriteria);
             }
             // Holds true when any problem flag is set, so the method returns its negation: true
             // means matching can proceed.
@@ -113,5 +139,24 @@
             return !isValid;
 
         }
+
+        // Writes the places of one kind of problem as indented lines below its bulleted line.
+        private static void AppendPlaces(StringBuilder sb, List<string> places)
+        {
+            // Definitions times tables can be a large number, so only the first places are listed
+            // and the rest are counted.
+            const int maxListedPlaces = 10;
+
+            foreach (string place in places.Take(maxListedPlaces))
+            {
+                sb.AppendLine("    - " + place);
+            }
+
+            int unlistedCount = places.Count - maxListedPlaces;
+            if (unlistedCount > 0)
+            {
+                sb.AppendLine(string.Format("    - and {0} more", unlistedCount));
+            }
+        }
     }
 }
